The relic and orb tooltip cards are each reused for locked and unlocked items, yet a locked one is marked only by its icon being painted in a fixed black. On an icon that is already dark this is easy to miss, and the look cannot be adjusted without touching code. Let whoever sets up a card choose the locked icon's tint, show an extra marker such as a padlock, and optionally give the title and description their own locked colours. None of it may linger when the card next describes something unlocked, and cards left as they are must look as they do today.

Both locked fills do the same thing to the icon today: `InitializeLocked` for a relic calls `SetIcon(relic.sprite, Color.black)`, and its orb counterpart calls `SetIcon(visuals.sprite, Color.black)`. The unlocked fills pass `Color.white` for a relic and `visuals.color` for an orb. So the tint is the one visual signal that the icon's item is locked, and it is a literal in two methods. The words on the card say it too, through the hint, but a player has to read them first.

The weakness is in how that signal depends on the art. A silhouette works when the sprite is bright and its shape is distinctive. For a sprite that is already nearly black, multiplying by black changes little, and the title is written in the same way as for an unlocked item. The need is therefore for a second, independent cue, and for the person laying out the card to have a say in all of them.

These cards are components with serialized fields for their texts and icon, so the natural home for the choice is more serialized fields. I want three things: the icon tint, an optional object to switch on as a marker, and optional text colours. Another route would be extra parameters on `InitializeLocked`, but that would push a question of looks into `TooltipManager`, which only knows which relic or orb it is describing. The public signatures stay as they are.

The most important fact is that one card plays both roles. `TooltipManager` calls both `Initialize` and `InitializeLocked` on its `_tooltipRelic`, and likewise on `_tooltipOrb`. Anything a locked fill turns on must be turned off by the next unlocked fill. The icon takes care of itself because every fill passes a colour, but a marker and text colours have no such reset. I therefore want a single `SetLocked(bool)` that every fill calls, including the status effect one, rather than switching things on in the locked methods and hoping someone undoes it.

The status effect fill never describes anything locked as far as these lines go, so its call always passes false. I still include it, since a marker wired on that card and left active in its prefab would otherwise stay visible. It also keeps the rule simple to state: every fill declares its state.

Text colours need more care than the marker. Nothing in the five fills sets the colour of the title or description; they wear whatever the prefab gave them. To restore that, I have to remember it. I do not want to add fields for the normal colours, because every existing card would then have to be given values matching its prefab, and a default of white would recolour any card whose text is something else.

So the card's own colours are taken at the moment it goes from untinted to tinted, and put back when it goes the other way. The transition matters. Suppose the title is white and the locked title colour is the default grey, (0.5, 0.5, 0.5, 1). Hovering one locked relic and then another gives two tinted fills in a row. If the colours were read on each of them, the second would record grey as the title's own colour, and every unlocked relic after that would be grey. With the `_textsTinted` flag the second fill reads nothing, and the next unlocked fill restores white.

I considered reading those colours in `Awake`, which looks tidier. The trouble is timing: a tooltip card may well be inactive when it is first filled, and Unity does not run `Awake` on an inactive object. There is also a place in the program that creates a card with `AddComponent<Tooltip>()`, where `Awake` can run before the text references are assigned. Taking the colours when they are first needed avoids both questions.

While tinted, I apply the locked colours on every locked fill and not just on the transition. That costs two assignments and means that someone tuning the colours in play mode sees them at the next hover. Switching the option off in play mode works as well: the next fill computes `locked && _tintLockedTexts` as false, finds the flag set, and restores the original colours even if that item is itself locked.

Defaults decide whether existing cards are disturbed. Unity keeps a field's initializer when a saved prefab has no value for it, so `_lockedIconColor` starts as `Color.black`, the marker starts unset and the text option starts off. For a locked relic on such a card, the present lines set the icon to (0, 0, 0, 1), and the new ones set it to the same value, skip the marker, and touch neither text. An unlocked relic still gets white and an orb still gets `visuals.color`.

With everything configured, take a locked orb followed by an unlocked one. The first fill gives the icon the chosen tint, switches the marker on and colours both texts. The second gives the icon `visuals.color`, switches the marker off and returns both texts to the colours they had before. Under the present lines the only difference between those two states, apart from wording and the damage rows, is the icon's colour.

The references stay optional, in keeping with how `SetText` already tolerates a missing text. The marker is checked before `SetActive`, and the colour helpers accept a missing text, reading white for it and writing nothing. That placeholder is harmless, because restoring it goes through the same check and does nothing if the text is still missing.

Two limits deserve mention. The tint is the text's base colour, so parts of a description that carry their own colour tags will probably keep them, which seems right for keywords. And a marker that takes part in the card's layout could change the card's size, which the manager uses to keep it on screen, so I say in the field's comment that it should lie over the card rather than take up room in it.

A test should pin down the sequence more than any single fill. With the text option on, it should fill locked, locked, then unlocked, and check that the title and description end with their starting colours and the marker is inactive. A second case should use a fresh component with no new settings and check that a locked relic still has a black icon and unchanged text colours. A third should turn the option off between two locked fills and expect the original colours back.

@@ -29,6 +29,29 @@
         /// The status effect card reads each effect's icon and description term from this asset.
         /// </summary>
         [SerializeField] StatusEffectData _statusEffectData;
+        /// <summary>
+        /// Tint of the icon while the card describes something locked; black leaves only a silhouette.
+        /// </summary>
+        [SerializeField] Color _lockedIconColor = Color.black;
+        /// <summary>
+        /// Optional marker, such as a padlock, shown only while the card describes something locked.
+        /// It should lie over the card and take no room in its layout.
+        /// </summary>
+        [SerializeField] GameObject _lockedMarker;
+        /// <summary>
+        /// Gives the title and description the two colours below while the card describes something
+        /// locked; when off they always keep their own.
+        /// </summary>
+        [SerializeField] bool _tintLockedTexts;
+        [SerializeField] Color _lockedTitleColor = Color.gray;
+        [SerializeField] Color _lockedDescriptionColor = Color.gray;
+
+        /// <summary>
+        /// Whether the texts wear their locked colours now; their own are kept below meanwhile.
+        /// </summary>
+        private bool _textsTinted;
+        private Color _ownTitleColor;
+        private Color _ownDescriptionColor;
 
         public Vector3 position
         {
@@ -42,6 +65,7 @@
 
         public void Initialize(StatusEffectType effect)
         {
+            SetLocked(false);
             SetText(_titleText, string.Empty);
             if (_statusEffectData != null)
             {
@@ -53,6 +77,7 @@
         public void Initialize(Relic relic)
         {
             SetText(_titleText, LocalizationManager.GetTranslation(relic.nameKey));
+            SetLocked(false);
             SetIcon(relic.sprite, Color.white);
             SetDescriptionTerm(relic.descKey);
         }
@@ -64,7 +89,8 @@
         public void InitializeLocked(Relic relic)
         {
             SetText(_titleText, LocalizationManager.GetTranslation(relic.nameKey));
-            SetIcon(relic.sprite, Color.black);
+            SetLocked(true);
+            SetIcon(relic.sprite, _lockedIconColor);
             SetDescriptionTerm(string.IsNullOrEmpty(LocalizationManager.GetTranslation(relic.lockedInfoKey)) ? Relic.RELIC_LOCKED_BASE_KEY : relic.lockedInfoKey);
         }
 
@@ -76,6 +102,7 @@
         {
             SetText(_titleText, attack.GetNameWithLevel());
             OrbUIUtils.OrbVisuals visuals = OrbUIUtils.GetOrbVisuals(attack.gameObject);
+            SetLocked(false);
             SetIcon(visuals.sprite, visuals.color);
             SetDescriptionText(attack.Description);
             if (_damageDetails != null)
@@ -94,7 +121,8 @@
         {
             SetText(_titleText, attack.Name);
             OrbUIUtils.OrbVisuals visuals = OrbUIUtils.GetOrbVisuals(attack.gameObject);
-            SetIcon(visuals.sprite, Color.black);
+            SetLocked(true);
+            SetIcon(visuals.sprite, _lockedIconColor);
             string hint = attack.LockedName;
             SetDescriptionText(string.IsNullOrEmpty(hint) ? LocalizationManager.GetTranslation(Attack.LOCKED_ORB_DESC_BASE_KEY) : hint);
             if (_damageDetails != null)
@@ -154,6 +182,53 @@
             _descriptionText.text = description ?? string.Empty;
         }
 
+        /// <summary>
+        /// Called by every fill, locked or not: one card describes both in turn, so each must undo what
+        /// the one before it left.
+        /// </summary>
+        private void SetLocked(bool locked)
+        {
+            if (_lockedMarker != null)
+            {
+                _lockedMarker.SetActive(locked);
+            }
+            SetTextsTinted(locked && _tintLockedTexts);
+        }
+
+        private void SetTextsTinted(bool tinted)
+        {
+            // Only when the tint begins: on a second locked fill in a row the texts already wear it.
+            if (tinted && !_textsTinted)
+            {
+                _ownTitleColor = GetTextColor(_titleText);
+                _ownDescriptionColor = GetTextColor(_descriptionText);
+            }
+            if (tinted)
+            {
+                SetTextColor(_titleText, _lockedTitleColor);
+                SetTextColor(_descriptionText, _lockedDescriptionColor);
+            }
+            else if (_textsTinted)
+            {
+                SetTextColor(_titleText, _ownTitleColor);
+                SetTextColor(_descriptionText, _ownDescriptionColor);
+            }
+            _textsTinted = tinted;
+        }
+
+        private static Color GetTextColor(TMP_Text text)
+        {
+            return text != null ? text.color : Color.white;
+        }
+
+        private static void SetTextColor(TMP_Text text, Color color)
+        {
+            if (text != null)
+            {
+                text.color = color;
+            }
+        }
+
         private static void SetText(TMP_Text text, string value)
         {
             if (text != null)
